GetOntologyToolsByVariationValueABCD can list the same ontology tool several times for one concept/type pair. This happens when more than one value association points from that tool to the concept. Callers that only want to know which tools match must then strip the repeats themselves. Please add an opt-in switch on the class, a settable DistinctBelons property, that makes every belon list it returns (by concept, by context and by A/B/C/D value) hold each tool at most once, in first-seen order. With the switch off, which stays the default, results must stay exactly as they are now.

The three keyed queries on this class each build one List<ILibId> per requested key and append a belon for every match they find. In the value-association query the matches come from iterating valueABCDCollection, the belons found at Level_ValueABCD for the concept. For each one the code checks that its parent is bound to the right Field_Value field and that its IdA is a cached tool in Lib_OntologyTools. It then appends ontologyToolCache.Belon, the cached tool's own belon, not the association. The existing comment in the A case already states the consequence: two matching associations to the same tool add it twice.

That is a faithful picture of the data, but it is rarely what a caller wants. Someone asking "which ontology tools carry value A equal to this concept" gets a list where a tool can appear more than once. Every such caller then has to de-duplicate with the right equality for ILibId, which the class already knows as Common.Consts.ILibIdEqualityComparer. Folding that into the query as an option is cheap. It also keeps the equality rule in one place.

It has to be an option rather than a new default. Existing callers and tests may count entries or rely on the repeats, and the note on the A case documents them as intended. So the switch is a public settable property, off by default. I prefer a property over a new constructor parameter. Both constructors are used directly, the single-argument one even from the directly-calling variant, which news up an instance per call. A property leaves every existing construction compiling and behaving as it does today. The request classes live elsewhere and are shared, so putting the flag on the request is not something this class can do alone.

The switch should not apply only to the A/B/C/D query. GetOntologyToolsByConcept and GetOntologyToolsByContext return the same shape, a dictionary of key to List<ILibId> of belons. A caller who sets DistinctBelons would reasonably expect it to hold for every belon list the instance returns. In those two methods repeats are probably rare, since a tool presumably sits once in its seroid container and once per access context. The filter is harmless there and makes the contract uniform. GetOntologyToolsById and GetOntologyToolsByLibId are deliberately left out. Their results are positional, with nulls aligned to the request, and removing entries would break that alignment. The property's summary says which methods it covers.

The mechanism is a per-list HashSet<ILibId> built with Common.Consts.ILibIdEqualityComparer. That is the same comparer GetOntologyToolsByContext already passes to its result dictionary, so two distinct instances naming the same lib and id count as equal. When the switch is off the set is simply null. That keeps the default path allocation-free and makes the unchanged behaviour obvious in code. Two small private members carry this. CreateBelonFilter returns the set or null according to DistinctBelons. AddBelon appends when the filter is null or when HashSet.Add reports a new element. HashSet.Add returns false for an element already present, so the first occurrence wins and the list keeps first-seen order. I considered calling Distinct on each list at the end instead. But the lists are registered in the result dictionary before they are filled, so a post-pass would mean rebuilding and reassigning every entry. Filtering at insertion is simpler and touches exactly the places that append.

The filter lives one per list, created right after the list is registered with result.Add. Sharing one set across keys would be wrong. A tool matching two different concepts must appear under both. It is also read once per key, so a DistinctBelons change between calls affects only later calls and never mixes modes within one response. Setting the property while another thread is mid-query could in principle give that query either mode per key. The class has no locking today, and I am not adding any for a configuration flag.

In GetOntologyToolsByConcept the two appends sit in the switch on ontologyTool.Direction. One is under the shared BaseToCrucial/BothDirection branch testing FromSerons, the other under CrucialToBase testing ToSerons. Both become AddBelon calls with the same filter, so a tool is listed once even if it were somehow visited twice in the container. The direction logic and the level key are untouched.

In GetOntologyToolsByContext the single append inside the loop over the context's container changes the same way, with a filter created after result.Add(context, list).

In GetOntologyToolsByVariationValueABCD the four cases stay as four cases. Each one's list.Add(ontologyToolCache.Belon) becomes AddBelon(list, belonFilter, ontologyToolCache.Belon), with belonFilter created once per concept before the lookups. The comment in the A case that says duplicates are added twice is no longer unconditionally true. It now says they are added twice unless DistinctBelons is set. I am not merging the four cases into one. That would need the type of the Field_Value constants as a parameter, and this work does not need the restructuring.

Here is a concrete example. Say tool 7 is cached, and for concept X at Level_ValueABCD there are two associations. Both have IdA equal to Lib_OntologyTools/7, and both have a parent whose IdB.Id is Field_ValueA. There is also one association to tool 9 under the same field. A request for X with Type A currently yields [7, 7, 9], ignoring order details beyond iteration order. With DistinctBelons left false it still yields [7, 7, 9]. With DistinctBelons set to true it yields [7, 9]: the second 7 is rejected by the set, and 9 keeps its place after the first 7.

A second example shows independence across keys. Say the request holds X with Type A and Y with Type A, and both concepts have an association to tool 7 under Field_ValueA. With the switch on, the list for X is [7] and the list for Y is [7]. Each key has its own filter, so the option removes repeats within one list and never across lists. For GetOntologyToolsByContext with a single context whose container holds tools 3 and 5 once each, the result is [3, 5] in both modes.

Several things stay as they were. The empty-request checks and their 400 alerts, the OK alert, the dictionary keys, the throwing on a key repeated in the request, the empty list for unknown keys, and the positional results of the two by-id methods are all unchanged. The Belon value appended is also the same object as before, so callers that keep references see no difference beyond the missing repeats.

Tests should pin down both modes on the same cache. One case builds two matching value associations to one tool and asserts two entries with the default instance and one with DistinctBelons set. Another asserts that two different concepts each still list the shared tool when the switch is on. A third asserts that order is first occurrence, using a third tool between or after the repeats. A quick check that GetOntologyToolsById with the switch on still returns nulls in their positions guards against the option being applied there by mistake later.

@@ -41,6 +41,15 @@
             _cacheManager = cacheManager;
         }
 
+        /// <summary>
+        /// When set, each belon list returned by GetOntologyToolsByConcept, GetOntologyToolsByContext
+        /// and GetOntologyToolsByVariationValueABCD holds a given tool at most once, at the position
+        /// of its first occurrence. Lists under different keys are filtered independently. Off by
+        /// default, which keeps every match. The positional results of GetOntologyToolsById and
+        /// GetOntologyToolsByLibId are never affected.
+        /// </summary>
+        public bool DistinctBelons { get; set; }
+
         public ResponseOntologyTools GetOntologyToolsById(RequestOntologyToolsById request)
         {
             if (request == null)
@@ -160,6 +169,9 @@
                 // The list is registered before the lookup, so every requested pair appears in the
                 // result, empty when its library has no container.
                 result.Add(libLevel, list);
+                // Null unless DistinctBelons is set; one filter per list, so a tool can still appear
+                // under several pairs.
+                var belonFilter = CreateBelonFilter();
                 // Seroid containers are keyed by the library id inside Lib_Libs; the level is
                 // matched later, inside each tool.
                 if (_cacheManager.CacheData.Seroids.TryGetValue(new UmkbId(Common.Consts.Lib_Libs, libLevel.Lib), out var container))
@@ -177,7 +189,7 @@
                             case Models.Enums.EdgeDirection.BothDirection:
                                 if (ontologyTool.FromSerons.TryGetValue(levelId, out _))
                                 {
-                                    list.Add(ontologyTool.Belon);
+                                    AddBelon(list, belonFilter, ontologyTool.Belon);
                                 }
                                 break;
                             case Models.Enums.EdgeDirection.CrucialToBase:
@@ -187,7 +199,7 @@
                                 // active left-vertex serons.
                                 if (ontologyTool.ToSerons.TryGetValue(levelId, out _))
                                 {
-                                    list.Add(ontologyTool.Belon);
+                                    AddBelon(list, belonFilter, ontologyTool.Belon);
                                 }
                                 break;
                         }
@@ -231,12 +243,13 @@
             {
                 var list = new List<ILibId>();
                 result.Add(context, list);
+                var belonFilter = CreateBelonFilter();
                 // A context unknown to the cache keeps its empty list.
                 if (_cacheManager.CacheData.AccessContextOntologyTools.TryGetValue(context, out var container))
                 {
                     foreach (var ontologyTool in container)
                     {
-                        list.Add(ontologyTool.Belon);
+                        AddBelon(list, belonFilter, ontologyTool.Belon);
                     }
                 }
             }
@@ -279,6 +292,8 @@
             {
                 var list = new List<ILibId>();
                 result.Add(concept, list);
+                // Null unless DistinctBelons is set; shared by all associations of this concept.
+                var belonFilter = CreateBelonFilter();
 
                 // Both lookups must succeed; otherwise the concept keeps its empty list.
                 if (_cacheManager.CacheData.BelonWhenIdB.TryGetValue(concept.Concept, out var idB) &&//Получили массив со связками И данные того что искали есть
@@ -302,8 +317,9 @@
                                 {
                                     // The cached tool's own Belon is added, not the association
                                     // being iterated; two matching associations to the same tool
-                                    // add it twice.
-                                    list.Add(ontologyToolCache.Belon);
+                                    // add it twice unless DistinctBelons is set, in which case
+                                    // only the first one is kept.
+                                    AddBelon(list, belonFilter, ontologyToolCache.Belon);
                                 }
                             }
                             break;
@@ -315,7 +331,7 @@
                                     belon.IdA.Lib == Common.Consts.Lib_OntologyTools &&
                                     _cacheManager.CacheData.OntologyTools.TryGetValue(belon.IdA, out var ontologyToolCache))
                                 {
-                                    list.Add(ontologyToolCache.Belon);
+                                    AddBelon(list, belonFilter, ontologyToolCache.Belon);
                                 }
                             }
                             break;
@@ -327,7 +343,7 @@
                                     belon.IdA.Lib == Common.Consts.Lib_OntologyTools &&
                                     _cacheManager.CacheData.OntologyTools.TryGetValue(belon.IdA, out var ontologyToolCache))
                                 {
-                                    list.Add(ontologyToolCache.Belon);
+                                    AddBelon(list, belonFilter, ontologyToolCache.Belon);
                                 }
                             }
                             break;
@@ -339,7 +355,7 @@
                                     belon.IdA.Lib == Common.Consts.Lib_OntologyTools &&
                                     _cacheManager.CacheData.OntologyTools.TryGetValue(belon.IdA, out var ontologyToolCache))
                                 {
-                                    list.Add(ontologyToolCache.Belon);
+                                    AddBelon(list, belonFilter, ontologyToolCache.Belon);
                                 }
                             }
                             break;
@@ -353,5 +369,26 @@
                 Result = result
             };
         }
+
+        /// <summary>
+        /// Returns the set that tracks the belons already placed in one result list, compared with
+        /// the shared ILibId comparer, or null when DistinctBelons is off and every match is kept.
+        /// </summary>
+        HashSet<ILibId> CreateBelonFilter()
+        {
+            return DistinctBelons ? new HashSet<ILibId>(Common.Consts.ILibIdEqualityComparer) : null;
+        }
+
+        /// <summary>
+        /// Appends the belon to the list unless a filter is given and already holds an equal
+        /// identifier, so the first occurrence keeps its position.
+        /// </summary>
+        static void AddBelon(List<ILibId> list, HashSet<ILibId> belonFilter, ILibId belon)
+        {
+            if (belonFilter == null || belonFilter.Add(belon))
+            {
+                list.Add(belon);
+            }
+        }
     }
 }
